The services tests mostly follow a change that goes through to its last button. Little checks that a change nobody confirms leaves the account alone. An unvalidated monthly payment or deferred debit could be recorded without any test noticing. The monthly payment's limits are tried with a single amount far above the maximum, and never below the minimum. The reread after turning on internet payment would also pass on a page listing no card. These cases should be covered, in any test order, because recording something a person did not confirm is the worst failure these options can have.

The tests here share one running app, and the header says that changes such as the new monthly payment or the deferred debit stay in place for whatever runs next. Each one signs in again before reading back, which is the right way to find out what has really been recorded. The weakness is in which journeys get read back: the ones that finish are, and the ones that stop short are not.

The out-of-bounds test is the clearest case. It types 400, taps Continuer, and asserts that the current screen is still Step1. That proves the person is held back, but not that the account is untouched. If the app sent the amount first and only then refused to move on, Step1 would still be on screen and the test would still pass.

It also tries only one amount, and a distant one. With an upper bound of 300,00, an amount of 400 passes this test even if the limit has drifted to 350. The lower bound of 45,00 is not exercised at all, so an app that let 44 through to the summary would go unnoticed by the present lines.

I turn that test into a theory over 44, 301 and 400. The first two sit one euro outside each bound, and 400 stays because it is what is checked today. For 44, the present lines say nothing. The new ones require Step1 to remain and the account to read the same afterwards. For 301, an upper limit that had slipped to 350 would reach the summary and fail the type assertion.

I leave out 45 and 300 themselves. "Between" probably includes both ends, but nothing in these lines settles it, and a test should not decide that rule by guessing. The amounts just outside are refused under either reading, so they are safe to pin down.

The second gap is an amount that is allowed but never validated. I add a case that types 137, reaches the summary, checks that it shows 137,00 and does not claim the new payment is recorded, and then goes no further. Signing in again and reopening the account must then give the same page as before. An app that saved on Continuer instead of on validation would fail there.

How to state "the same page" needs some care. Asserting the absence of 137,00 or 400,00 is tempting, but an account page can carry other amounts, and 400,00 could turn up inside a larger figure such as 1 400,00. Asserting a fixed original payment does not work either, because the test that records 80,00 may already have run. So I read the account first and compare the whole page with the later reading.

That comparison assumes the page describes itself identically on two successive visits when nothing has changed. It probably does, since both readings come from the same tap after the same sign-in against the same shared app, but it is the thing to look at first if these cases ever prove unsteady. The summary case also asserts that "Mensualité actuelle" is in the first reading, so that two empty pages cannot count as equal.

The deferred debit needs a different arrangement. Once the contract has passed to deferred debit, the option is gone from its options tab, so a separate test about leaving the offer unconfirmed would succeed or fail depending on whether it ran before or after the real change. I therefore place the unconfirmed attempt inside the existing test, ahead of the confirmed one, where the starting state is already established by the 800,00 € check.

In that attempt the test opens the option, taps "Passer au débit différé" and stops before Valider. The screen must not announce that the change is done. After a fresh sign-in the contract must still show 800,00 € and the options tab must still offer "Debit Label Title". From that same tab the test then opens the offer for real, so the rest of it proceeds from the screen it expects.

The positive check on "Debit Label Title" has a second use. The test ends by asserting that this text is absent from the options tab, and an absence check is only worth something if the text does appear there when the option is offered. Seeing it before the change and not after turns the final assertion into a real difference. While I am there, the comment about the option disappearing moves down to the line it describes, because at present it sits above the check on the amount.

The internet payment test has the same kind of hollow absence. After the fresh sign-in it only asserts that "désactivé" does not appear. A page that failed to load its cards would satisfy that just as well as a page with the card turned on. Requiring "9031" in the same text first means the card is actually listed when the word is found missing. I do not assert the wording of the enabled state, since only the disabled wording is established by these lines.

Reading an account afresh now happens often enough to deserve a name. RevolvingAccount and CardContract each call Dashboard and then open the one account, returning the page's text. I prefer two small methods to one taking arbitrary steps: the call reads as the thing being looked at, and the sign-in that makes the reading trustworthy cannot be forgotten. The existing final readings of both accounts go through them with the same steps as today.

None of the present checks is dropped. The 80,00 € reading, the 400 refusal, the 800,00 € before and after, and the "désactivé" check all stay. The cost is time, since every unconfirmed journey adds a sign-in and the theory runs three times with two readings each. I accept that, because a reading without a fresh sign-in could come from what the app still holds in memory, which would miss the fault these cases are looking for. The header comment gains the rule about unconfirmed changes, so the next service added here is likely to follow it.

@@ -1,8 +1,11 @@
 /*
  * Runs the services and account options from the dashboard, and checks that each change shows when
  * the account is opened again. Every test starts with Dashboard, which signs in again and closes
- * the card popup, so each later read comes from freshly loaded pages. Changes such as the new
- * monthly payment or the deferred debit stay in place for the shared app's remaining tests.
+ * the card popup, so each later read comes from freshly loaded pages. A change that is left before
+ * its last button must not be recorded, so those journeys are read back in the same way. Changes
+ * such as the new monthly payment or the deferred debit stay in place for the shared app's
+ * remaining tests, so an unrecorded monthly payment is checked against the account as the test
+ * itself read it just before, not against the amount the app started with.
  */
 using AndroidHost;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Shared;
@@ -16,6 +19,22 @@
     /// <summary>On the dashboard, loaded; the card's terms popup that the first dashboard brings up a
     /// moment later is closed as a person would.</summary>
     Task Dashboard() => SignInTests.OnDashboard(app);
+
+    /// <summary>The text of the revolving account's page, opened after a fresh sign-in so that it
+    /// shows what is recorded.</summary>
+    async Task<string> RevolvingAccount()
+    {
+        await Dashboard();
+        return await app.Do("tap Accord libre");
+    }
+
+    /// <summary>The text of the card contract's page, opened after a fresh sign-in so that it shows
+    /// what is recorded.</summary>
+    async Task<string> CardContract()
+    {
+        await Dashboard();
+        return await app.Do("tap Carte Galrivo");
+    }
 
     [Fact]
     public async Task Purchase_guarantee_from_the_menu_shows_the_offer_and_joining_opens_the_banks_subscription_page()
@@ -65,31 +84,61 @@
         await app.Do("tap Retour à mon compte");
         Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Account.AccountDetail.Detail>(Screen.Current());
 
-        // Dashboard signs in again, so the account is read afresh with the new 80,00 €.
-        await Dashboard();
-        var account = await app.Do("tap Accord libre");
+        // RevolvingAccount signs in again, so the account is read afresh with the new 80,00 €.
+        var account = await RevolvingAccount();
         Assert.Contains("Mensualité actuelle", account);
         Assert.Contains("80,00 €", account);
     }
 
     [Fact]
-    public async Task A_monthly_payment_outside_the_accounts_bounds_cannot_be_continued()
-    {
-        await Dashboard();
-
-        await app.Do("tap Accord libre", "tap Modifier ma mensualité", "type CustomBorderlessEntry 400", "tap Continuer");
-        // 400 is above the 300,00 upper bound, so Continuer leaves the person on the first step.
+    public async Task A_monthly_payment_left_at_the_summary_is_not_recorded()
+    {
+        // Another test may already have changed the payment, so the account is read first.
+        var before = await RevolvingAccount();
+        Assert.Contains("Mensualité actuelle", before);
+
+        // 137 falls inside the bounds and reaches the summary, which is left without validating.
+        var summary = await app.Do("tap Modifier ma mensualité", "type CustomBorderlessEntry 137", "tap Continuer");
+        Assert.Contains("137,00", summary);
+        Assert.DoesNotContain("Votre nouvelle mensualité est enregistrée.", summary);
+
+        // The whole page is compared, since a lone amount could also belong to another line of it.
+        Assert.Equal(before, await RevolvingAccount());
+    }
+
+    // One euro below the 45,00 lower bound, one euro above the 300,00 upper bound, and far above it.
+    [Theory]
+    [InlineData("44")]
+    [InlineData("301")]
+    [InlineData("400")]
+    public async Task A_monthly_payment_outside_the_accounts_bounds_cannot_be_continued(string amount)
+    {
+        var before = await RevolvingAccount();
+
+        await app.Do("tap Modifier ma mensualité", $"type CustomBorderlessEntry {amount}", "tap Continuer");
+        // The amount is outside the bounds, so Continuer leaves the person on the first step.
         Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Account.ChangeMonthlyPayment.Step1>(Screen.Current());
+
+        // The refused amount was not recorded on the way either.
+        Assert.Equal(before, await RevolvingAccount());
     }
 
     [Fact]
     public async Task Passing_the_card_contract_to_deferred_debit_from_its_options_ends_its_immediate_debit()
     {
-        await Dashboard();
         // The 800,00 € shown before the change is checked to be gone afterwards.
-        Assert.Contains("800,00 €", await app.Do("tap Carte Galrivo"));
-
-        var offer = await app.Do("tap tabbedmenu_options", "tap Debit Label Title");
+        Assert.Contains("800,00 €", await CardContract());
+
+        // Choosing deferred debit without tapping Valider changes nothing: after a fresh sign-in
+        // the amount is still there and the options tab still offers the change. This is checked
+        // here and not in a test of its own, which could run once the contract has passed over.
+        var unconfirmed = await app.Do("tap tabbedmenu_options", "tap Debit Label Title", "tap Passer au débit différé");
+        Assert.DoesNotContain("Vous êtes passé(e) au débit différé", unconfirmed);
+        Assert.Contains("800,00 €", await CardContract());
+        Assert.Contains("Debit Label Title", await app.Do("tap tabbedmenu_options"));
+
+        // The options tab is still open, so the offer is opened again from there.
+        var offer = await app.Do("tap Debit Label Title");
         Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.DeferredDebit.Step1V2>(Screen.Current());
         // The fee is written with a dot here, unlike the other amounts.
         Assert.Contains("Frais de gestion : 2.50 € par mois", offer);
@@ -97,11 +146,10 @@
         Assert.Contains("Vous êtes passé(e) au débit différé", Screen.Describe());
 
         await app.Do("tap Retour à mon compte");
-        await Dashboard();
-        var account = await app.Do("tap Carte Galrivo");
+        var account = await CardContract();
         Assert.Contains("Paiements par carte", account);
+        Assert.DoesNotContain("800,00 €", account);
         // Once on deferred debit, the contract no longer offers the option in its options tab.
-        Assert.DoesNotContain("800,00 €", account);
         Assert.DoesNotContain("Debit Label Title", await app.Do("tap tabbedmenu_options"));
     }
 
@@ -120,6 +168,8 @@
 
         await Dashboard();
         var after = await app.Do("tap Carte Galrivo", "tap tabbedmenu_options", "tap Internet Payment Label Title");
+        // The card has to be listed, or a page without any card would pass the next check too.
+        Assert.Contains("9031", after);
         // Reopened after a fresh sign-in, no card reads as disabled.
         Assert.DoesNotContain("désactivé", after);
     }
